The stock list of controlled substances only shows entries that have stock on the chosen date. Anything at zero, or with no stock record at all, is silently missing, so a reader checking shelves against the list cannot tell "none left" from "forgotten". Callers should be able to ask for a list that also includes these entries, each printed with its name, a 0 and its unit. The page header should then say that zero stocks are included. A list for a future date must still show no rows. Without the request, the list must stay as it is today.

The list loses empty entries in two separate places. While the entries are paired with stock, one is only added when lsx is not null, so a StaerkeStueck with no matching stock row disappears before any line is built. Later, when rows are drawn, everything sits inside a check that BestandOutput is not 0, so an entry that does have a stock row but stands at zero is passed over as well. Both have to give way, because opening only one would yield a list that shows some empty entries and hides others for no reason a reader could guess.

The need comes from what the document is for. It is a statement of stock as of Stichtag, and someone comparing it with the shelves has to decide what a missing name means. Today a missing name can mean zero stock or no stock row, and the paper gives no hint which. Printing an explicit 0 turns silence into a statement.

It has to be a choice and not a new default. The existing list is compact, and including every entry without stock may make it considerably longer. I therefore add a public bool property, NullbestaendeAnzeigen, which is false unless someone sets it. With false, both new conditions reduce to what stands there now.

A further optional parameter on CreateBestandsliste is the obvious alternative. The method already takes two nullable flags, and calls such as CreateBestandsliste(true) and CreateBestandsliste(null, false) exist in the program. A third flag would have to travel through the drawing method and on into the header method, and the second of those calls would need to receive it from somewhere as well. A property on the object describes the list once and applies to every call on that object, which suits lists that are produced in two steps.

In the pairing loop I split the combined condition. The Flunitrazepam test stays on the outside, so those entries remain excluded whatever the option says. Inside it, an entry with a stock row is added with lsx.Anzahl exactly as before, and an entry without one is added with 0 only when the option is on. I considered including only entries that have a stock row at zero, but then the result would depend on whether the stock query happens to return a zero row, which is precisely the distinction a reader cannot see.

Take two entries, A with a stock row whose Anzahl is 0 and B without any stock row. Under the present lines, A becomes a pair with 0 and is then skipped at drawing time, while B never becomes a pair. Neither name is printed. With the option on, both become pairs with value 0, and if each has a line of its own, both names are printed with a 0 and their unit. With the option off, the outcome for both is the same as now.

The drawing block has an inner check for a nonzero BestandOutput that can never fail, since the outer check has already established it. Once the outer check lets zeros through, that inner check would leave a name with no figure and no unit beside it. I replace it with a three-way choice: zero, non-substance, substance. The unit is then drawn for all three, because "0" without a unit reads as unfinished.

For the zero case I draw the figure with R.GetText instead of R.GetGZ. I do not want to rely on how GetGZ and GetNK render a value of 0, since in a block that only ever runs for nonzero amounts that question has never come up. The text is a plain "0" with the same flag that the "Bestand" heading uses, placed at x 660 where the other figures go. The figures at that point are probably right-aligned too, and a printed page should be checked to confirm that the 0 lines up with them.

Negative stock needs no special care. A value of -3 still satisfies the outer check, still gets the red brush, and still goes to the branch for its kind. A zero is not below 0, so it stays black. I deliberately do not grey it out, because on a document meant for checking, a zero is as much a finding as any other number and should be just as readable.

The future date is the case that is easy to miss. The watermark logic first asks whether any entry is nonzero, and only in the else branch does it look at Stichtag and clear the rows. If all entries are zero and Stichtag lies ahead, the first branch wins and the rows are kept. Today that is harmless, because the drawing code skips them all. With the option on, the same rows would be printed as a stock statement for a day that has not arrived.

So the first branch now also clears the rows when the option is on and Stichtag.Date is after today. For a Stichtag of tomorrow with three entries at 0, the present lines print no rows and the text about no stock being evident. Without the extra clearing, the new option would print three zero rows there; with it, the page again has no rows and carries the same text. I tie the clearing to the option, so that the sequence of events without it remains untouched.

For a past date on which everything is zero, the watermark text stays and the zero rows appear beneath it. That is consistent: the text says no stock is evident at the given date, and each row says the same for one entry. Inventing another text for this case would add wording without adding information.

The header must mention the choice, otherwise two printouts for the same date could differ in length with no explanation. I do not add the remark to the restriction text itself, because the header prefixes that with "Eingeschränkt auf", and including more entries is the opposite of a restriction. Instead the header line is assembled from both parts. With no restriction it reads "inkl. Nullbestände"; with a restriction to "X" it reads "Eingeschränkt auf X, inkl. Nullbestände". With the option off it is either the present sentence or nothing.

A test should pin down four things: that the default output omits A and B as before, that the option prints both with 0 and a unit, that a Flunitrazepam entry stays out in either case, and that a future Stichtag with only zero entries yields no rows. What still has to be checked is whether the saved filter settings should remember this choice. I leave that alone, since it would probably touch stored data, and a new object simply starts with the compact list.

@@ -2,7 +2,9 @@
  * Builds a stock list of controlled substances as of Stichtag, draws it onto A4 drawing pages and
  * turns those pages into an XPS document. CreateBestandsliste loads and filters StaerkeStueck
  * entities while holding a lock on DT.ASEntities, pairs each one with its stock row, and merges
- * pairs into BestandslistenEintrag rows. CreateBestandsListeVisuals lays those rows out on pages
+ * pairs into BestandslistenEintrag rows. With NullbestaendeAnzeigen set, entries without stock are
+ * kept and printed with 0; otherwise they are left out. CreateBestandsListeVisuals lays those rows
+ * out on pages
  * through CreateNewEmptyVisual and DrawUeberschriften_Bestandsliste. In store mode a call with
  * true leaves the pages open in tempVisualsStore and tempDCsStore, and a later call with false
  * adds to them and packages everything. CreatePackage stamps the footer on each page, closes the
@@ -36,6 +38,13 @@
 	{		
 		#region Bestandsliste
 
+		/// <summary>
+		/// When true, the Bestandsliste also prints entries whose stock is zero as of Stichtag,
+		/// including those without any stock row, and the page header says so. The default false
+		/// leaves these entries out.
+		/// </summary>
+		public bool NullbestaendeAnzeigen { get; set; }
+
 		public void CreateBestandsliste(bool? Jahresabschluss = null, bool? bUseStoreMode = null)
 		{
 			// The whole load, filter and aggregation runs under a lock on the shared context, so
@@ -124,10 +133,19 @@
 				{
 					VWLagerstand lsx = vwls.FirstOrDefault(n => n.StaerkeStueckNr == StcSuchtmittel.StaerkeStueckNr);
 
-					// Entries without a stock row are dropped entirely, so they never reach the
-					// printed list.
-					if (lsx != null && StcSuchtmittel.Suchtmittel.Flunitrazepam == false)
-						skvp.Add(new SimpleKeyValuePair<StaerkeStueck, decimal>(StcSuchtmittel, lsx.Anzahl));
+					if (StcSuchtmittel.Suchtmittel.Flunitrazepam == false)
+					{
+						// Entries without a stock row only reach the printed list when zero stocks
+						// are wanted; they then count as 0.
+						if (lsx != null)
+						{
+							skvp.Add(new SimpleKeyValuePair<StaerkeStueck, decimal>(StcSuchtmittel, lsx.Anzahl));
+						}
+						else if (NullbestaendeAnzeigen)
+						{
+							skvp.Add(new SimpleKeyValuePair<StaerkeStueck, decimal>(StcSuchtmittel, 0m));
+						}
+					}
 				}
 
 				// The loop below merges only consecutive pairs with the same SuchtmittelNr and
@@ -201,6 +219,11 @@
 				// text rather than the future-date one.
 				if (!bestaende.Any(n => n.BestandOutput != 0))
 				{
+					// With NullbestaendeAnzeigen the zero rows would be printed, so for a future
+					// Stichtag they are discarded here as well.
+					if (NullbestaendeAnzeigen && Stichtag.Date > DateTime.Now.Date)
+						bestaende.Clear();
+
 					Wasserzeichen = "Zum angegebenen Datum sind keine Suchtmittelbestände evident.";
 				}
 				else if (Stichtag.Date > DateTime.Now.Date)
@@ -270,9 +293,9 @@
 					iPosY = DrawUeberschriften_Bestandsliste(pLine2, iPosY, cx, bJahresAbschluss, sEinschraenkung);
 				}
 
-				// Rows with zero stock are skipped without drawing anything; negative stock is
-				// printed in red.
-				if (be.BestandOutput != 0)
+				// Rows with zero stock are skipped without drawing anything unless
+				// NullbestaendeAnzeigen is set; negative stock is printed in red.
+				if (be.BestandOutput != 0 || NullbestaendeAnzeigen)
 				{
 					Brush b = Brushes.Black;
 					if (be.BestandOutput < 0)
@@ -281,30 +304,36 @@
 					#region Bezeichnung
 
 					cx.DrawText(R.GetText(be.GesamtBezeichnung, false, false, 12, b), new Point(40, iPosY));
-					if (be.BestandOutput != 0)
-					{
-						if (!be.IsSubstanz)
-						{
-							#region Nicht-Substanz
-
-							cx.DrawText(R.GetGZ(be.BestandOutput, b, false), new Point(660, iPosY));
-
-							#endregion
-						}
-						else
-						{
-							#region Substanz
-
-							string s = string.Format("{0:F3}", be.BestandOutput);
-							// Substances draw both GetGZ and GetNK output at the same point, while
-							// the other branch draws only GetGZ.
-							cx.DrawText(R.GetGZ(be.BestandOutput, b, false), new Point(660, iPosY));
-							cx.DrawText(R.GetNK(be.BestandOutput, b), new Point(660, iPosY));
-
-							#endregion
-						}
-						cx.DrawText(R.GetText(be.EinheitOutput, false, false, 11, b), new Point(695, iPosY));
-					}
+					if (be.BestandOutput == 0)
+					{
+						#region Nullbestand
+
+						// Substances and other entries alike show a plain 0 without decimals.
+						cx.DrawText(R.GetText("0", false, true, 12, b), new Point(660, iPosY));
+
+						#endregion
+					}
+					else if (!be.IsSubstanz)
+					{
+						#region Nicht-Substanz
+
+						cx.DrawText(R.GetGZ(be.BestandOutput, b, false), new Point(660, iPosY));
+
+						#endregion
+					}
+					else
+					{
+						#region Substanz
+
+						string s = string.Format("{0:F3}", be.BestandOutput);
+						// Substances draw both GetGZ and GetNK output at the same point, while
+						// the non-substance branch draws only GetGZ.
+						cx.DrawText(R.GetGZ(be.BestandOutput, b, false), new Point(660, iPosY));
+						cx.DrawText(R.GetNK(be.BestandOutput, b), new Point(660, iPosY));
+
+						#endregion
+					}
+					cx.DrawText(R.GetText(be.EinheitOutput, false, false, 11, b), new Point(695, iPosY));
 					
 					// Each row takes DEFAULT_LINE_HEIGHT plus a separator line and 2 extra units.
 					iPosY += DEFAULT_LINE_HEIGHT;
@@ -395,9 +424,16 @@
 
 			iPosY += 40;
 
+			// Restrictions and the remark about zero stocks share one header line.
+			string sKopfzeile = "";
 			if (!string.IsNullOrWhiteSpace(sEinschraenkung))
-			{
-				cx.DrawText(R.GetText("Eingeschränkt auf " + sEinschraenkung, true, false, 12), new Point(40, iPosY - 1));
+				sKopfzeile = "Eingeschränkt auf " + sEinschraenkung;
+			if (NullbestaendeAnzeigen)
+				sKopfzeile += (sKopfzeile.Length > 0 ? ", " : "") + "inkl. Nullbestände";
+
+			if (sKopfzeile.Length > 0)
+			{
+				cx.DrawText(R.GetText(sKopfzeile, true, false, 12), new Point(40, iPosY - 1));
 			}
 
 			cx.DrawText(R.GetText("Bestand", false, true, 12), new Point(720, iPosY - 1));
